When picking layers from a long list, the user cannot tell how many entries are selected without scrolling through all of them. After selecting everything, one plain click drops the selection to a single entry, and the text above the list stays the same. That text should also say how many layers are selected out of how many, and stay current. What the dialog returns must not change.

The constructor writes a fixed prompt, "Vyberte vrstvy ze seznamu: ", into the label, fills the list and preselects the first entry. Nothing here touches the label again. The list allows extended multi-selection, so a plain click replaces the whole selection instead of adding to it. In a list longer than the window, the user can press the select-all button, click once to look at an entry, and confirm with one layer instead of all of them. The only sign is the highlighting, and most of that may be scrolled out of sight.

The label is the natural place for the count, because it already introduces the list and needs no new control or layout. I considered putting the number on the Ok button or asking for confirmation before closing. A confirmation would interrupt people who really want one layer, and a changing button caption is easier to miss than text above the list. The count comes straight from SelectedIndices and Items, so no separate counter can drift away from the real selection.

The text has to be right when the form opens and after every change. I set it once in the constructor after the preselection, and only then subscribe to SelectedIndexChanged, so binding the data source does not rewrite the label on the way. The select-all loop needs some care: SetSelected raises that event for each item, so the label would be rewritten once per entry, with numbers nobody needs to see. I detach the handler for the duration of the loop, attach it again, and refresh the label once at the end.

Take twelve names. Today the label reads "Vyberte vrstvy ze seznamu: " on opening, after selecting all and after a plain click. With the change it opens as "Vyberte vrstvy ze seznamu: (vybráno 1 z 12)", shows "vybráno 12 z 12" after the select-all button, and returns to "vybráno 1 z 12" after a plain click on any entry. If the user removes the last selected entry with Ctrl and a click, it says "vybráno 0 z 12". I leave confirming an empty selection as it is, since blocking it would be a different decision. An empty inputFiles remains unsupported because of the preselection, as the comment there already says.

The constructor keeps its signature, and callers go on reading selectedIndices and sDBCheck.Checked as they do now; only the visible prompt differs. A test should pin down the label after construction, after selecting all, and after clearing entries one at a time. It should also change the selection once more after select-all, because that proves the handler is attached again. The longer text probably fits above the list at the default width, but that still has to be checked on screen with a three-digit count.

@@ -28,11 +28,29 @@
         public FormVyber(string[] inputFiles)
         {
             this.InitializeComponent();
-            this.label.Text = "Vyberte vrstvy ze seznamu: ";
             List<string> source = inputFiles.ToList<string>();
             this.list.DataSource = source;
             // Preselects the first entry, so inputFiles must not be empty.
             this.list.SelectedIndex = 0;
+            // Subscribes only now, so that filling the list does not rewrite the label.
+            this.ShowSelectedCount();
+            this.list.SelectedIndexChanged += new EventHandler(this.list_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Writes the prompt above the list, with the number of selected entries and of all entries.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            this.label.Text = string.Format(
+                "Vyberte vrstvy ze seznamu: (vybráno {0} z {1})",
+                this.list.SelectedIndices.Count,
+                this.list.Items.Count);
+        }
+
+        private void list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedCount();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -46,11 +64,16 @@
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
+            // SetSelected raises SelectedIndexChanged for every item, so the handler is detached
+            // during the loop and the count is shown once at the end.
+            this.list.SelectedIndexChanged -= new EventHandler(this.list_SelectedIndexChanged);
             // Selects items one by one, because the list allows extended multi-selection.
             for (int i = 0; i < this.list.Items.Count; i++)
             {
                 this.list.SetSelected(i, true);
             }
+            this.list.SelectedIndexChanged += new EventHandler(this.list_SelectedIndexChanged);
+            this.ShowSelectedCount();
         }
 
         protected override void Dispose(bool disposing)
